The promotion card's countdown is wrong for any offer with a day or more left: whole days are dropped, so an offer with exactly 24 hours to go reads 00:00:00, as if it had expired. A span that has slipped below zero shows minus signs. The countdown should show all the time remaining and rest at 00:00:00 once it runs out, so players can trust it.

UpdateTimeCoolDown writes time.Hours, time.Minutes and time.Seconds into _h, _m and _s. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, and nothing on the card carries time.Days. The existing comment even records the result: 1 day 2 h 5 m 9 s shows as 02:05:09. The player sees a day less than is left, and when the span drops below 24 hours the hours jump from 00 up to 23. The worst case is an offer with exactly one day left, which reads 00:00:00 and looks finished while it is still on sale.

The same three lines have a weakness at the other end. Every component of a negative TimeSpan is negative or zero, and D2 keeps the sign. Five seconds past the end gives 00, 00 and -05; an hour, five minutes and nine seconds past gives -01, -05 and -09. The span probably comes from an end time minus the current time, so a card that stays up briefly after its offer ends could hit this. That still has to be checked, but a countdown has no sensible use for a negative value, so I clamp it to TimeSpan.Zero before reading any part.

For the days, I fold them into the hours as time.Days * 24 + time.Hours. A separate days text would need a new field wired up on every card layout, and the cards derived from ItemPromos would all be affected, whereas the hours text already exists. Casting time.TotalHours to int would also work, but integer arithmetic on the components avoids going through a double and keeps the hours plainly consistent with the minutes and seconds beside them. Even the largest TimeSpan stays well inside an int this way.

With the new lines, 1 day 2 h 5 m 9 s shows 26:05:09 and exactly one day shows 24:00:00. A span of 5 h 7 m 3 s still shows 05:07:03, because Days is zero and the clamp does not apply. D2 is a minimum width, so 100 hours or more print three digits instead of being cut. If an offer ever runs that long, the width of the hours text should be looked at in the layout. The method's signature and the three public texts stay as they are, so existing callers need no change. The old comment becomes false and has to be rewritten, and _h deserves a remark where it is declared, since it no longer stops at 23.

A test should pin down a span over a day, a span of exactly one day, one under a day to guard the ordinary case, and a negative one that must give 00 in all three texts. Checking both sides of the 24-hour boundary, 24:00:00 and then 23:59:59, shows that the hours now only ever count down.

@@ -12,6 +12,8 @@
 public class ItemPromos : MonoBehaviour{
 
 	public PromotionConfig.Promotion _typePromo;
+	// Countdown texts. The card has no text for days, so _h holds all the whole hours left and can
+	// go past 23.
 	public Text _h;
 	public Text _m;
 	public Text _s;
@@ -111,9 +113,19 @@
 
 	public void UpdateTimeCoolDown(System.TimeSpan time)
 	{
-		// D2 pads each value to two digits. TimeSpan.Hours drops whole days, so 1 day 2 h 5 m 9 s
-		// shows as 02:05:09.
-		this._h.text = string.Format ("{0:D2}", time.Hours);
+		// Every part of a negative span would print with a minus sign, so a countdown that has run
+		// out stays at 00:00:00.
+		if (time < System.TimeSpan.Zero) 
+		{
+			time = System.TimeSpan.Zero;
+		}
+
+		// TimeSpan.Hours leaves out whole days, so they are added back as hours: 1 day 2 h 5 m 9 s
+		// shows as 26:05:09.
+		int hours = time.Days * 24 + time.Hours;
+
+		// D2 pads each value to at least two digits; 100 hours or more take three.
+		this._h.text = string.Format ("{0:D2}", hours);
 		this._m.text = string.Format ("{0:D2}", time.Minutes);
 		this._s.text = string.Format ("{0:D2}", time.Seconds);
 	}
